The favourites page shows stored entries when the server returns an empty list, but not when the request fails or the reply carries no list. In those cases the user gets an alert and then the no-result view, even with favourites saved on the device. A missing reply breaks the page outright, and the favourites search has the same weakness. Whenever the server gives nothing usable, the page should show the stored favourites, and a search should count as having no matches. Request failures must still raise the alert. Stored entries shown this way should not be saved again.

The fallback to stored favourites sits inside the same try block as the request, right after the await, and runs only when response.favorites.Count() is zero. That covers exactly one way for the server to bring nothing: a reply with a list that is present and empty. Every other way leaves the block through an exception before the stored entries are read, so the cause is where the fallback stands as much as what it tests.

Take a device with three stored favourites and a request that throws. At present the catch shows ex.Message, response is still the empty instance created beforehand, and the check on response.favorites sends the page to its no-result view. With the change the alert still appears, fromServer is still false, the three stored entries are read into response, and the list is shown. The user learns that the request failed and keeps the words they saved.

A reply whose favorites is null goes wrong differently. Count() on a null sequence throws, so the user sees an alert with an argument error that means nothing to them, followed by the no-result view. A reply that is itself null is worse: the access inside the try throws and is caught, but the check after the catch reads response.favorites again, this time with nothing around it to catch the exception. Under the new condition both replies simply make fromServer false, with no alert, because the request did not fail; the stored entries then fill the page.

I could repeat the stored lookup in the catch and widen the existing condition for null, but that leaves two copies of one decision and still needs care for a null response. A single flag, set only when the server really brought entries, lets one block after the request handle a throw, a null reply, a null list and an empty list alike. It also guarantees that response is never null by the time the display check runs, so that check can stay as it is.

Moving the lookup out of the request's try has a price: FormsService.GetFavorites() is covered by that catch today, and an exception from it must not start escaping. I therefore give the lookup its own try, with the same alert and an empty result, so the no-result view follows as it does now. If both the request and the store fail, the user sees two alerts, one for each failure. That seems acceptable for such a rare case, and hiding one of them would lose information.

The refill needs attention too. FormsService.AddFavorites is called with whatever is displayed, so on an empty server list the stored entries are already handed back to the store they came from. With more paths leading to the fallback this would happen more often, and it has no use at best; how the store treats entries it already holds is something I would rather not depend on. Tying the call to fromServer keeps it for real server lists only. AdRefresher() still runs whenever a list is displayed, as it does now.

The search has the same hole in a smaller form. After switching the view to SearchedFavorites it reads response.favorites directly, so a null reply throws there, with the search view already made visible. The null-conditional access sends that case down the path for a search without matches. I do not bring stored entries into the search: they are not filtered by the typed text, and showing all of them as matches would be wrong.

Tests should pin down four replies with a filled store: a throwing request, a null reply, a null list and an empty list. Each should end with the stored entries in FavoritesList, an alert only for the throwing one, and no call to AddFavorites. A server list with entries should still be displayed and saved. With an empty store, the same four should end in the no-result view. The page is built through new Favorites() in the main menu and in the dictionary tests, and that stays untouched; making the request fail on demand probably needs some support in the test setup.

@@ -85,28 +85,42 @@
             //get list of favourites
             var response = new ApiSearchResult();
 
-            // If the request throws, the alert is shown and response stays the empty instance
-            // created above, so the no-result branch below decides the view.
+            // Stays false when the request throws or brings no entries, so the stored
+            // favourites are used below.
+            var fromServer = false;
+
             try
             {
                 //query net
                 response = await ApiManager.GetFavourites();
 
-                //if it failed then check for local query in local db
-                if (response.favorites.Count() == 0)
+                //the reply can lack its list or be missing altogether
+                fromServer = response?.favorites != null && response.favorites.Count() > 0;
+            }
+            catch (Exception ex)
+            {
+                //show error                
+                await DisplayAlert("Alert", ex.Message, "OK");
+            }
+
+            // Without usable entries from the server, whether the request threw or the list was
+            // missing or empty, the page falls back to the stored favourites.
+            if (!fromServer)
+            {
+                try
                 {
                     //get favorites
                     var forms = FormsService.GetFavorites();
-
-                    // An empty server list falls back to the stored favourites, so the page still
-                    // shows entries the server did not return.
                     response = new ApiSearchResult(forms);
                 }
-            }
-            catch (Exception ex)
-            {
-                //show error                
-                await DisplayAlert("Alert", ex.Message, "OK");
+                catch (Exception ex)
+                {
+                    // Nothing usable on either side, so the no-result branch below decides the view.
+                    response = new ApiSearchResult();
+
+                    //show error
+                    await DisplayAlert("Alert", ex.Message, "OK");
+                }
             }
 
             // The null check covers a result whose favourites list was never filled.
@@ -117,8 +131,12 @@
                 FavoritesList.ItemsSource = result;
                 FavoritesList.IsVisible = true;
 
-                //refill with new results
-                FormsService.AddFavorites(response.favorites);
+                // Entries read from the store are not written back to it.
+                if (fromServer)
+                {
+                    //refill with new results
+                    FormsService.AddFavorites(response.favorites);
+                }
 
                 //refresh ads
                 AdRefresher();
@@ -214,7 +232,8 @@
             SearchedFavorites.IsVisible = true;
             FavoritesListSection.IsVisible = false;
 
-            if (response.favorites != null && response.favorites.Count() > 0)
+            // A missing reply counts as a search without matches.
+            if (response?.favorites != null && response.favorites.Count() > 0)
             {
                 //save in result
                 SearchedFavorites.ItemsSource = new List<ApiSearchResult>() { response };
